The cancel test only covers an output path where no file exists yet. It checks that no file appears, but nothing checks what a cancelled build does to a book that is already at that path. The finished-build test shows an older file there is expected to be replaced. A cancelled build should leave it exactly as it was, so a user who stops a rebuild keeps their previous book. Please add a case that pins this down. The repeated code that starts a build and collects its notices should also stop being copied from test to test.

Today the cancel test builds into "Cancelled.epub" in a fresh temp folder. It pauses and stops the build right after ConvertFile, pumps until ConvertCancel shows up (limit 10), and then asserts three things. ConvertCancel is among the notices, ConvertFileFinish is not, and File.Exists(OutFile) is false. With no file there beforehand, that last check proves only that nothing is left behind at the end.

That misses a real risk. A builder can clear the output path before it starts writing: it can delete it, truncate it, or open it for writing early. Against an empty folder, that behaviour looks exactly like "never wrote anything", because File.Exists is false either way. The finished-build test writes "an older file" at the output path first and expects a valid archive there afterwards, so the suite already treats a pre-existing file as a normal situation. The cancelled side of that situation has no test. For a user, losing last week's book because a rebuild was stopped halfway would be much worse than a stray partial file.

So I want a second cancel case. It writes "an older file" to the output path, starts the build, pauses and stops it the same way, and pumps for ConvertCancel with the same limit of 10. It then asserts that File.ReadAllText(OutFile) still returns "an older file". I keep the two notice assertions from the first cancel test, ConvertCancel present and ConvertFileFinish absent, so a build that slips past the stop cannot satisfy the content check by accident. A build that finished would have replaced the text with a zip, and that would fail anyway, but the notice check makes the reason clear.

Here is what the new case gives as things stand. If the build leaves the file alone, the notices hold ConvertCancel and the content read back is the 13 characters "an older file", so the test passes. If the builder empties the output before its first pause point, ReadAllText returns "" and the equality fails with both strings in the message. If it deletes the file, ReadAllText throws FileNotFoundException, which also fails the test. The existing cancel test passes in all three cases, which is exactly the gap.

I keep the existing cancel test instead of turning it into the new one. Its File.Exists check covers a different failure: a partial file created where none existed. Loosening or replacing it would drop that coverage. The new test gets its own file name, "Kept.epub", so it cannot collide with "Cancelled.epub", even though every test seems to get its own temp folder anyway.

The cancel test and the unwritable-output test each build a List<int> of notices, subscribe OnProgress to append the type, subscribe a no-op to VirtualProgress, and call ConvertFile. A third copy in the new test is where this should become a helper. I add a private static StartBuild(FrmMainEpub) next to Read. It does those four steps and returns the list. Returning the list after ConvertFile keeps the current order, because the cancel tests still call Pause and Stop right afterwards, just as they do now. The build probably keeps running in the background, since both tests only see notices after pumping. The helper's summary says the caller must pump, so nobody expects the list to be filled on return.

I leave the finished-build test and the unreadable-chapter test on their own lambdas. They do not collect a list of types. They fold specific notices into booleans, and the finished test also needs the last argument to be 1. Routing them through a helper that records only the type would either lose that check or need a second overload, which is more than this task needs.

The unwritable-output test moves onto the helper with no change in meaning. It still pumps until Notices.Count > 0 with limit 10 and still asserts that the list is exactly one etFileError and that ErrorCode is -1. The same subscriptions happen in the same order, so the notices it sees are the same.

The header comment lists what the tests cover and names WindowWithChapters as the shared setup. I extend it to mention a cancel with an older file at the output path, and to say that StartBuild starts a build and collects its notice types. That way the description of the shared pieces stays true.

Edge cases: the new test writes the old file before WindowWithChapters, as the finished-build test does, so the form sees the path already occupied when the build starts. The form is disposed by the using block before the test returns, like the others. The new test needs no new imports, because File, Path and List are already in use here.

@@ -2,9 +2,10 @@
  * xUnit tests that run a whole book build through Form.ConvertFile and check its result. Each test
  * watches the notices that FConvertObj raises on OnProgress and calls TestProgram.Pump until the
  * awaited notice arrives, sometimes with a limit of 10. The tests cover the archive layout and
- * metadata of a finished book, cancelling a build, an output folder that does not exist, a chapter
- * that no plug-in reads, and the output path length limit. WindowWithChapters prepares a form with
- * the eight sample chapters, and each caller disposes that form.
+ * metadata of a finished book, cancelling a build (also with an older file at the output path), an
+ * output folder that does not exist, a chapter that no plug-in reads, and the output path length
+ * limit. WindowWithChapters prepares a form with the eight sample chapters, and each caller
+ * disposes that form. StartBuild starts a build and collects the types of its notices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         {
             using (StreamReader Reader = new StreamReader(Zip.GetEntry(Name).Open()))
                 return Reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Starts a build of the form's book and returns the list that collects the type of every
+        /// notice raised on OnProgress, in the order they arrive. The build runs on, so the caller
+        /// pumps until the notice it awaits is in the list.
+        /// </summary>
+        private static List<int> StartBuild(FrmMainEpub Form)
+        {
+            List<int> Notices = new List<int>();
+            Form.FConvertObj.OnProgress += (s, type, w, l) => Notices.Add(type);
+            Form.FConvertObj.VirtualProgress += (s, type, w, l) => { };
+            Form.ConvertFile();
+            return Notices;
         }
 
         [Fact]
@@ -124,10 +139,7 @@
                 string OutFile = Path.Combine(TestProgram.TempFolder(), "Cancelled.epub");
                 using (FrmMainEpub Form = WindowWithChapters(OutFile))
                 {
-                    List<int> Notices = new List<int>();
-                    Form.FConvertObj.OnProgress += (s, type, w, l) => Notices.Add(type);
-                    Form.FConvertObj.VirtualProgress += (s, type, w, l) => { };
-                    Form.ConvertFile();
+                    List<int> Notices = StartBuild(Form);
                     // Pauses and then stops the build at once, before any file can be written.
                     Form.FConvertObj.Pause();
                     Form.FConvertObj.Stop();
@@ -141,6 +153,29 @@
         }
 
         [Fact]
+        public void CancelLeavesAnOlderFileAtTheOutputPathUntouched()
+        {
+            TestProgram.Run(() =>
+            {
+                string OutFile = Path.Combine(TestProgram.TempFolder(), "Kept.epub");
+                // Unlike the finished build, which must replace an older file, a cancelled build
+                // must leave it exactly as it was.
+                File.WriteAllText(OutFile, "an older file");
+                using (FrmMainEpub Form = WindowWithChapters(OutFile))
+                {
+                    List<int> Notices = StartBuild(Form);
+                    Form.FConvertObj.Pause();
+                    Form.FConvertObj.Stop();
+                    TestProgram.Pump(() => Notices.Contains(PostType.ConvertCancel), 10);
+
+                    Assert.Contains(PostType.ConvertCancel, Notices);
+                    Assert.DoesNotContain(PostType.ConvertFileFinish, Notices);
+                    Assert.Equal("an older file", File.ReadAllText(OutFile));
+                }
+            });
+        }
+
+        [Fact]
         public void AnOutputThatCannotBeWrittenEndsTheBuildWithAnError()
         {
             TestProgram.Run(() =>
@@ -149,10 +184,7 @@
                 string OutFile = Path.Combine(TestProgram.TempFolder(), "missing", "Book.epub");
                 using (FrmMainEpub Form = WindowWithChapters(OutFile))
                 {
-                    List<int> Notices = new List<int>();
-                    Form.FConvertObj.OnProgress += (s, type, w, l) => Notices.Add(type);
-                    Form.FConvertObj.VirtualProgress += (s, type, w, l) => { };
-                    Form.ConvertFile();
+                    List<int> Notices = StartBuild(Form);
                     TestProgram.Pump(() => Notices.Count > 0, 10);
 
                     // The file error must be the only notice, with nothing reported before it.
